The brake panel accepts edits that have no effect. Until settings are loaded, every control can be changed, but the switches and the mode are written nowhere. The same happens to them after a load that fails partway. With the brake switched off, the mode, the delays and the velocity look as live as ever.

The panel should grey out everything until settings are loaded, and again after a failed load, with the error still reaching the caller. Once loaded, the mode and the four numbers should be editable only while the brake is enabled, their values staying readable. Network control stays available.

The panel promises that edits go straight into the settings shown, but it has states in which that is not so. The comment on _settings says it openly: until UpdateSettings is called, edits are shown but written nowhere. The handlers for the two check boxes and the mode list all test _settings against null and quietly skip the write, while the controls themselves stay fully usable. Someone who ticks the brake box too early sees a tick that means nothing, and the next UpdateSettings replaces it.

The second such state comes from a failed fill. UpdateSettings stores the new object, sets _updating, reads the members one after another and clears the flag only on its last line. If any read or any AssignMeasurement throws, the flag stays true. From then on every switch and the mode list still react to clicks, yet each handler sees _updating and writes nothing, until some later call happens to run to the end.

The third is milder. When BrakeSubsystemEnable is false, the mode, the three delays and the maximum velocity look just as active as when it is true. Their names all describe the brake subsystem, so they probably have no effect while it is off, and the panel should say so by greying them. I keep the values visible instead of hiding the rows, because a reader may still want to know what is configured.

I want one rule in one place for all of this. UpdateAvailability derives it from two facts: whether _settings is bound and whether checkBoxEnable is ticked. The enable box and network control follow the first fact alone; the mode and the numbers need both. It runs at the end of the constructor, after every fill, and whenever the enable box changes outside a fill. Scattering Enabled assignments across the handlers would also work, but the constructor, the failed load and the toggle would then each carry their own copy of the rule.

Network control deserves a word. BrakeOutputNetworkControl speaks of the output, not of the subsystem, so it may well matter while the brake function itself is off. I leave it available whenever settings are bound. If the drive turns out to ignore it in that state, moving it to the stricter group is a one-word change, whereas locking a setting somebody needs would be a worse mistake.

For the numeric rows I prefer a small container over setting Enabled on each row. ControlNumericConfig may manage its own Enabled when a measurement is assigned; I would have to check that, and a container makes the question irrelevant, since a disabled parent blocks its children without touching their own flag. The geometry has to stay put, though. Today the rows sit at x 150 and y 0, 21, 42 and 63. With panelNumbers at 150, 0 and the rows at x 0 inside it, they land on the same pixels. The container is 277 by 84, which is exactly four rows of 21, and fits in the control's 427 by 85. It is added after the three switches, so tabbing still reaches the numbers last.

The failed load needs more than a finally that clears the flag. If I only cleared _updating, a half-filled panel would be bound to the new object and would look trustworthy: the enable box might show the new settings while a delay row still points at the previous ones. So UpdateSettings drops _settings first, fills the controls, and binds the object only after the fill succeeds. The finally block clears the flag and refreshes the availability in both cases. There is no catch, so the caller receives the same exception as today, including the one a null argument causes. Moving the reads into FillControls keeps that sequence easy to see.

The enable handler must not refresh the availability during a fill. At that moment _settings is null, so a refresh would grey everything briefly, and disabling a control that has the focus makes Windows Forms move the focus elsewhere. Returning early while _updating is set avoids this; the finally block does the one refresh that counts, against the final state.

Take settings whose enable value is false and whose mode is ACTIVE_HIGH. Under the present lines, UpdateSettings shows an empty box and ACTIVE_HIGH, and the list and all four rows can be edited at once. Under the new lines the same values appear, with the list and the rows greyed, while the enable box and network control are usable. Ticking the box writes true into BrakeSubsystemEnable, then brakeUsed becomes true and the greyed controls open. Unticking it writes false and closes them again, with their values untouched.

Now take a load where reading BrakeMaxVelocity throws. At present the exception leaves with _updating true and _settings set, so a later click on network control flips the box and changes nothing in the object. With the new order the exception leaves too, but _settings is null, bound is false and every control is grey. The next successful call opens the panel again without any special recovery.

The form creates the panel with the parameterless constructor, and that stays valid. BrakeOutput keeps its type and meaning: Checked can be set from code on a disabled check box, and CheckedChanged still fires. So a set before loading changes the tick only, as it does now, and one after loading writes the enable value and also opens or closes the dependent controls. What does change for the form is that a user can no longer alter the tick before loading; I doubt anything relies on that, but it is worth checking.

Tests should pin down the states, not the helper. A fresh panel has all three switches and the number container disabled, and setting BrakeOutput on it still reads back. After loading disabled settings, only the enable box and network control are open; setting BrakeOutput to true writes the enable value and opens the rest. A load that throws must pass its exception on and leave everything closed, and a good load afterwards must restore both editing and writing. Rebinding from enabled to disabled settings should leave the first object unchanged.

@@ -2,7 +2,8 @@
  * A panel that edits one BrakeSettings object. UpdateSettings binds the object and fills the
  * controls while _updating is set. After that, the check boxes and the mode list write their
  * changes straight into it. The four numeric rows are bound to the settings' measurements through
- * AssignMeasurement, and they write their own edits.
+ * AssignMeasurement, and they write their own edits. No control takes edits until an object is
+ * bound, and the mode and the numbers take them only while the brake is enabled.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,13 @@
         private readonly ControlNumericConfig controlNumericConfigMaxVelocity = new ControlNumericConfig();
         private readonly CheckBox checkBoxNetworkControl = new CheckBox();
         /// <summary>
-        /// Null until UpdateSettings is called; until then edits are shown but written nowhere.
+        /// Holds the four numeric rows, so that they are switched off together and each row keeps
+        /// its own Enabled.
+        /// </summary>
+        private readonly Panel panelNumbers = new Panel();
+        /// <summary>
+        /// Null until UpdateSettings has filled the controls, and again after a fill that failed.
+        /// While it is null, the user cannot edit anything.
         /// </summary>
         private BrakeSettings _settings;
         /// <summary>
@@ -54,18 +61,28 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 // The first three rows go in the left column at x 3, 27 pixels apart (y 3, 30, 57,
-                // each 140 by 24). The four numbers go in the right column at x 150, 21 pixels
-                // apart (y 0, 21, 42, 63, each 277 by 21).
-                rows[i].SetBounds(i < 3 ? 3 : 150, i < 3 ? 3 + i * 27 : (i - 3) * 21, i < 3 ? 140 : 277, i < 3 ? 24 : 21);
-                Controls.Add(rows[i]);
+                // each 140 by 24). The four numbers go in panelNumbers, the right column at x 150,
+                // 21 pixels apart (y 0, 21, 42, 63, each 277 by 21).
+                rows[i].SetBounds(i < 3 ? 3 : 0, i < 3 ? 3 + i * 27 : (i - 3) * 21, i < 3 ? 140 : 277, i < 3 ? 24 : 21);
+                (i < 3 ? (Control)this : panelNumbers).Controls.Add(rows[i]);
             }
+            panelNumbers.SetBounds(150, 0, 277, 84);
+            Controls.Add(panelNumbers);
             // Like the two handlers below, this writes only when settings are bound and
             // UpdateSettings is not filling the controls.
-            checkBoxEnable.CheckedChanged += (sender, e) => { if (!_updating && _settings != null) _settings.BrakeSubsystemEnable.Value = checkBoxEnable.Checked; };
+            checkBoxEnable.CheckedChanged += (sender, e) =>
+            {
+                // UpdateSettings refreshes the availability itself, once the fill is over.
+                if (_updating) return;
+                if (_settings != null) _settings.BrakeSubsystemEnable.Value = checkBoxEnable.Checked;
+                UpdateAvailability();
+            };
             checkBoxNetworkControl.CheckedChanged += (sender, e) => { if (!_updating && _settings != null) _settings.BrakeOutputNetworkControl.Value = checkBoxNetworkControl.Checked; };
             // With no item selected, nothing is written.
             comboBoxMode.SelectedIndexChanged += (sender, e) => { if (!_updating && _settings != null && comboBoxMode.SelectedItem != null) _settings.BrakeMode = (Brake_Mode)comboBoxMode.SelectedItem; };
             Size = new Size(427, 85);
+            // Nothing is bound yet, so this greys every control.
+            UpdateAvailability();
         }
 
         /// <summary>
@@ -75,20 +92,38 @@
         {
             get { return checkBoxEnable.Checked; }
             // A change raises CheckedChanged, so once settings are bound this also writes
-            // BrakeSubsystemEnable.
+            // BrakeSubsystemEnable and opens or greys the mode and the numbers. Before that only
+            // the tick changes, and UpdateSettings replaces it.
             set { checkBoxEnable.Checked = value; }
         }
 
         /// <summary>
-        /// Shows the given settings; later edits change them.
+        /// Shows the given settings; later edits change them. If the fill fails, the exception
+        /// goes to the caller and the controls stay greyed until a later call succeeds.
         /// </summary>
         public void UpdateSettings(BrakeSettings settings)
         {
+            // Bound only once every control shows the new settings.
+            _settings = null;
+            _updating = true;
+            try
+            {
+                FillControls(settings);
+                _settings = settings;
+            }
+            finally
+            {
+                _updating = false;
+                UpdateAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings' values into the controls. Called only while _updating is set.
+        /// </summary>
+        private void FillControls(BrakeSettings settings)
+        {
             // settings must not be null; its members are read below.
-            _settings = settings;
-            // Held true through every assignment below, including the mode, whose change event
-            // would otherwise write BrakeMode back.
-            _updating = true;
             checkBoxEnable.Checked = settings.BrakeSubsystemEnable.Value;
             checkBoxNetworkControl.Checked = settings.BrakeOutputNetworkControl.Value;
             comboBoxMode.SelectedItem = settings.BrakeMode;
@@ -102,9 +137,20 @@
             controlNumericConfigDisableDelay.AssignMeasurement(ref measurement);
             measurement = settings.BrakeMaxVelocity;
             controlNumericConfigMaxVelocity.AssignMeasurement(ref measurement);
-            // Cleared only at the end; an exception above would leave it set and stop later edits
-            // being written.
-            _updating = false;
+        }
+
+        /// <summary>
+        /// Opens the controls whose edits count now: none until settings are bound, and the mode
+        /// and the numbers only while the brake is enabled.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            bool bound = _settings != null;
+            bool brakeUsed = bound && checkBoxEnable.Checked;
+            checkBoxEnable.Enabled = bound;
+            checkBoxNetworkControl.Enabled = bound;
+            comboBoxMode.Enabled = brakeUsed;
+            panelNumbers.Enabled = brakeUsed;
         }
     }
 }
